The setters of AbDatum, BisDatum, FeiertagDatum and Bezeichung each repeat the same sequence: compare with the current value, store it, set Changed, raise the property notification. Only the field and the property name differ. The remarks on what counts as an unchanged value stand beside just two of the four, although they matter for the others as well. Please have that change rule stated and explained once in the class, so that it cannot drift between properties. Behaviour must stay as it is: same comparison results, same order of steps, same property names in the notifications.

The four setters do the same job. Each compares its field with value using !=, and only if they differ does it assign the field, set Changed to true and call OnPropertyChanged with a PropertyChangedEventArgs carrying the property's name. Across AbDatum, BisDatum, FeiertagDatum and Bezeichung, nothing varies except the field, its type and that string.

The repetition matters because this sequence is the rule for when a holiday record counts as modified. Anyone who adjusts it has to make the same adjustment four times, and a setter that is missed still compiles. A forgotten Changed = true or a wrongly copied property name would probably show up only as an unsaved record or a display that does not refresh. The explanation is uneven too: the remark about DateTime ticks and Kind sits in AbDatum alone, although BisDatum and FeiertagDatum use the same comparison and have the same property.

I want one private method that holds the sequence, with each setter reduced to a single call. The method needs the field by reference, the new value and the property name. Since three fields are DateTime and one is String, I make it generic, so that all four properties go through the same code. A version for DateTime only would leave Bezeichung with its own copy of the rule, which is the situation I want to end.

The generic form forces one decision, because != cannot be applied to two values of an unconstrained type parameter. I use EqualityComparer<T>.Default, and I have to be sure it agrees with the operators it replaces. For DateTime it ends in DateTime.Equals, which compares ticks and ignores Kind, exactly as the != operator does. For String it is an ordinal content comparison that also accepts null on either side, which again matches the operator. Static Object.Equals would give the same answers, but it would box both DateTime values on every assignment for no benefit.

A date example shows the agreement. Suppose _abDatum holds 24.12.2024 00:00 with Kind Unspecified, and a caller assigns the same date and time with Kind Utc. Under the present lines the ticks are equal, != gives false, and nothing is stored or raised. Under the new lines the comparer reports equality and the method returns before the assignment, so the field keeps Kind Unspecified. If the caller assigns 24.12.2024 08:00 instead, the ticks differ, and both versions store the value, set Changed and raise "AbDatum".

The text property has its own edge case. If _bezeichung is null and the empty string is assigned, the operator treats them as different, so today the field becomes empty and "Bezeichung" is raised. The default comparer also treats null and the empty string as different, so that result stays. Assigning null over null does nothing in either version, and assigning a separate string instance with equal content does nothing either.

The order of the steps has to survive as well. A handler that reacts to the notification may read the property back or look at Changed, so both must already be up to date when OnPropertyChanged runs. Because the field is passed by reference, the assignment inside the method writes straight to the object's field before Changed is set and before the event is raised. Returning a bool and leaving the last two steps to each setter would also work, but it would keep half of the repetition.

I keep the property names as explicit string arguments. Having the compiler fill in the caller's name would be shorter, but it relies on an attribute that older framework versions lack, and I would first have to check which version the project targets. The strings are the ones already passed today, including the spelling "Bezeichung", which bindings and other code may depend on. The method itself is private, so the class gains nothing that callers could see or that a derived class would have to know about.

The comments move along with the logic. The remark on ticks and Kind and the remark on ordinal comparison both describe the comparison, so they belong next to it and no longer in individual setters. In the new place the DateTime remark visibly covers all three dates. I write the comparer and PropertyChangedEventArgs with their full namespaces, as the setters already do for the event arguments, so no further using directive is needed.

A test should pin down the behaviour for each of the four properties. Assigning a different value should set Changed and raise exactly one notification with that property's name, and a handler should already see the new value. Assigning an equal value should raise nothing. Two further cases are worth having: equal ticks with a different Kind, where the stored Kind must not change, and null replaced by an empty Bezeichung, which must count as a change. All of these should pass before and after the refactoring.

@@ -18,6 +18,29 @@
 	    public KalManuellerFeiertag()
 	    {
 	    }
+
+	    /// <summary>
+	    /// Writes wert to feld, sets Changed and raises the notification for propertyName, in that
+	    /// order. Does nothing when the two values are equal.
+	    /// </summary>
+	    /// <remarks>
+	    /// The default comparer decides equality. For DateTime it compares ticks only, so a value
+	    /// with the same ticks but a different Kind counts as unchanged and is not stored. For
+	    /// String it compares content ordinally, so assigning an equal copy does nothing, while
+	    /// null and the empty string count as different.
+	    /// </remarks>
+	    /// <param name="feld">The field behind the property.</param>
+	    /// <param name="wert">The value passed to the setter.</param>
+	    /// <param name="propertyName">The name of the property as reported to listeners.</param>
+	    private void SetzeWert<T>(ref T feld, T wert, String propertyName)
+	    {
+	        if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(feld, wert))
+	            return;
+
+	        feld = wert;
+	        Changed = true;
+	        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+	    }
 	    
     	    /// <summary>
     	    /// The DateConverter and the dd.MM.yyyy format are declared for conversion and display;
@@ -34,14 +57,7 @@
     	        }
     	        set
     	        {
-    	            // DateTime inequality compares ticks only, so a value with the same ticks but
-    	            // a different Kind counts as unchanged and is not stored.
-    	            if (this._abDatum != value)
-    	            {
-    	                _abDatum = value;
-    	                Changed = true;
-    	                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AbDatum"));
-    	            }
+    	            SetzeWert(ref _abDatum, value, "AbDatum");
     	        }
 
     	    }
@@ -57,12 +73,7 @@
     	        }
     	        set
     	        {
-    	            if (this._bisDatum != value)
-    	            {
-    	                _bisDatum = value;
-    	                Changed = true;
-    	                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("BisDatum"));
-    	            }
+    	            SetzeWert(ref _bisDatum, value, "BisDatum");
     	        }
 
     	    }
@@ -78,12 +89,7 @@
     	        }
     	        set
     	        {
-    	            if (this._feiertagDatum != value)
-    	            {
-    	                _feiertagDatum = value;
-    	                Changed = true;
-    	                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("FeiertagDatum"));
-    	            }
+    	            SetzeWert(ref _feiertagDatum, value, "FeiertagDatum");
     	        }
 
     	    }
@@ -98,14 +104,7 @@
     	        }
     	        set
     	        {
-    	            // String != compares content ordinally, so assigning an equal copy does
-    	            // nothing, while null and the empty string count as different.
-    	            if (this._bezeichung != value)
-    	            {
-    	                _bezeichung = value;
-    	                Changed = true;
-    	                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Bezeichung"));
-    	            }
+    	            SetzeWert(ref _bezeichung, value, "Bezeichung");
     	        }
 
     	    }
